The number text on the memoir list compares two different things. Its left side is the number of album entries, which are single scenes, while its right side is the number of groups, including empty ones that never get an icon. A player can therefore see something like "12/9", and the total can be larger than the number of icons on screen. The text should say how many of the groups shown have been viewed, out of how many are shown, so that it agrees with the icons. The icons and their viewed state should stay as they are.

The number text is built from `albumList.Count` and `list.Count`. The first is a count of album entries, and each entry has a `master` with a `scene_id`, so it counts scenes. The second is a count of groups, each of which is a list of scenes. A fraction whose two halves use different units cannot work as progress, and the comment above the assignment even gives 12 entries and 9 groups producing "12/9" as its example.

There is a second mismatch on the right side. Groups skipped as empty take no icon, which is why `iconIndex` is kept apart from the loop index, yet `list.Count` still includes them. Even a player who has seen everything would be measured against a total that covers groups with nothing to open. The left side has a similar leak: an album entry whose scene is in none of the supplied groups still raises the number.

Two small inputs show it. Take three groups holding scenes 101 and 102, nothing, and 201, with album entries for 101 and 102. The present text is "2/3", although only two icons are filled and only one of them is flagged as viewed. With the new lines the text is "1/2". Take a single group of 101, 102 and 103 with all three in the album: today that reads "3/1", and afterwards it reads "1/1".

I have to choose a unit, and groups are the right one here. The icon is what the player sees on this list, and the loop already works out per group whether any scene is in the album and hands the result to `Load` as `view`. Counting those same results means the text and the icons cannot disagree. The alternative is to count scenes on both sides, but a total of scenes would match nothing on the list, and a group flagged as viewed could still leave the fraction short with no hint why.

For the total I reuse `iconIndex` instead of adding another counter. It goes up once for each group that is loaded, in the `Load` line itself, so when the loop ends it is exactly the number of groups shown. For the left side I need a new local, `viewedGroupCount`, which starts at zero beside `iconIndex` and goes up when the current group is viewed. Both are locals, so when the empty toggle re-runs the update they start again from zero and nothing accumulates.

The present viewed check adds up every matching album entry in `count` and then only asks whether the sum is zero. Now that the answer feeds a number as well as the flag, I want it to be plainly a yes or no per group, so that nobody later adds `count` to the total and brings the scene count back. I move it into a small private method, `IsViewedGroup`, which returns true at the first scene of the group that has an album entry. A group with three viewed scenes therefore contributes one.

The flag itself keeps its meaning. A sum above zero and at least one match are the same condition, so `Load` receives the same `view` for the same data. The separate test for an empty album is no longer needed, because `Any` on an empty list is false for every scene and the method falls through to false. The comparison is still on `scene_id`, through the entry's `master`, as before.

At the edges, an empty album with two shown groups and one empty one goes from "0/3" to "0/2". A list with no groups to show gives "0/0", where today the left side could still be the size of the album. Duplicate album entries for one scene no longer inflate the left side. The left number can never exceed the right one, since both advance at most once for each shown group and the left one only when the right one does too.

No signature changes, so `MainMemoirListViewController`, which overrides `UpdateList` and passes the lists on to the base method, keeps compiling and simply gets the corrected text. What still has to be checked is whether a subclass writes the number text itself after calling the base, since that would overwrite this result. The header comment should also mention what the number text means, because that is now a deliberate rule tied to the viewed flag.

A test should pin down the text for a mix of groups: one with several viewed scenes, one with none viewed and one empty, expecting "1/2". It should also cover an album entry that belongs to no supplied group, which must not move either number, and a second update with different data, to show that the counts start afresh. Alongside the text, it should assert the flag passed to each icon, so that the two stay in step.

@@ -3,7 +3,8 @@
  * walks the groups and gives each non-empty one the next icon from listView.iconBuffer. New icons
  * are made only when that pool runs short. Each icon's click handler is bound to call the
  * subclass's SelectList with that group and its index, and the icon is loaded with a flag saying
- * whether any of its scenes appears in the album data. Leftover pooled icons are cleared.
+ * whether any of its scenes appears in the album data. The number text gives the groups with that
+ * flag set over the groups that got an icon. Leftover pooled icons are cleared.
  * Initialize hooks the view's empty toggle to re-run UpdateList with the last stored lists.
  */
 using System;
@@ -58,6 +59,8 @@
             var temp = list;
             // The groups skipped as empty take no icon, so the icons are counted apart from the groups.
             var iconIndex = 0;
+            // Groups shown with at least one scene in the album data, for the number text.
+            var viewedGroupCount = 0;
             for (var i = 0; i < temp.Count; i++)
             {
                 var dataList = temp[i];
@@ -110,21 +113,13 @@
                     );
                 }
 
-                int count = 0;
-
                 //思い出で見たもの見ていないものを区別する
-                if (albumList.Count != 0)
+                var view = IsViewedGroup(dataList, albumList);
+                if (view)
                 {
-                    foreach (var listData in dataList)
-                    {
-                        // Counts album entries whose master has this scene id. For scenes 101 and
-                        // 102, with one album entry for 102, count ends at 1 and the icon is
-                        // flagged as viewed.
-                        var eventSceneList = albumList.Select(each => each.master).Where(a => a.scene_id == listData.scene_id).ToList();
-                        count += eventSceneList.Count();
-                    }
+                    // A group counts once, however many of its scenes are in the album data.
+                    viewedGroupCount++;
                 }
-				var view = count == 0 ? false : true;
 
                 //項目をロードする
                 listView.iconBuffer[iconIndex++].Load(dataList, view, i);
@@ -132,9 +127,10 @@
             
             if (listView.numText)
             {
-                // Shows the album entry count over the number of groups, empty ones included. For
-                // example, 12 entries and 9 groups give "12/9".
-                listView.numText.text = albumList.Count.ToString() + "/" + list.Count.ToString();
+                // Shows the viewed groups over the groups that got an icon. After the loop
+                // iconIndex is the number of icons in use, so empty groups are left out. For
+                // example, 9 groups of which 1 is empty and 5 are viewed give "5/8".
+                listView.numText.text = viewedGroupCount.ToString() + "/" + iconIndex.ToString();
             }
 
 
@@ -155,6 +151,25 @@
 		/// </summary>
         protected virtual void SelectList(List<SceneMaster> list, List<AlbumSceneData> data, int id)
         { }
+
+        /// <summary>
+        /// True when at least one scene of the group appears in the album data.
+        /// </summary>
+        bool IsViewedGroup(List<SceneMaster> dataList, List<AlbumSceneData> albumList)
+        {
+            foreach (var listData in dataList)
+            {
+                // One match is enough. For scenes 101 and 102, a single album entry for 102
+                // makes the group viewed.
+                if (albumList.Any(each => each.master.scene_id == listData.scene_id))
+                {
+                    return true;
+                }
+            }
+
+            // Also reached when the album data is empty.
+            return false;
+        }
         
         /// <summary>
         /// 一覧を閉じます。
